When a random attack attribute bonus points at an attack attribute or sub-attribute that doesn't exist, the bonus is dropped without a word. The result looks just like a bonus that wasn't granted by chance, so a wrong or outdated setting is very hard to find. Please have the Unity console show a warning that names the selection, what was available and whether the selection came from the older attributeID/subID data. Repeated evaluation of the same broken bonus must not flood the console. Which bonuses are granted, the return values and any exceptions stay as they are.

GetBonus compares attackAttribute.index with attr.Length and attackAttribute.subIndex with the length of the selected bonus array. If either is too large, the whole block is skipped and the method ends in return false. Nothing records that this happened. Because the bonus can also be tied to a chance, false is probably what a lost chance check gives as well, so neither the caller nor the person who set up the game can tell bad luck from a selection that can never work.

The selection can go stale in a believable way. SetData still accepts attributeID and subID and copies them straight into attackAttribute, with no check against the attack attributes that exist. If a project has fewer attributes than when that data was saved, the index can point past the end. SetData is a poor place to judge this, because it has no array to compare with, and the attack attributes may not even be loaded at that point; that would have to be checked. GetBonus has the real array in hand, so I do the check there and only let SetData remember where the selection came from.

That origin is worth a few words in the message. A selection read from attributeID and subID suggests old data that wants saving again, while one from attackAttribute suggests a wrong choice in the current settings. There is a third case: attributeID is present but subID is not. Then subIndex probably keeps whatever value it had, and the message says "attributeID without subID" so that this is not mistaken for a deliberate choice. I don't warn about it in SetData, since such data may still work perfectly well.

The message also says whether the attack attributes were newly created or passed in. When attr is null, GetBonus fills it from AttributeChange.CreateAttackAttribute, so a mismatch there points at the setting itself. When the array comes from the caller, its size may be the thing that is wrong. I have to note this before the null branch runs, because afterwards the two cases look the same.

The obvious alternative is an else on the existing bounds condition. It would miss negative indices: with index -1 the comparison with attr.Length is true, and the following access to attr[-1] throws an IndexOutOfRangeException. Running a separate check before the condition covers this as well, so the warning appears first and the exception follows as it does today. I leave that exception alone, since the request is about visibility and not about different results. The present comment claims that every selection outside the bounds is skipped, which isn't true for negative values, so I narrow it to selections beyond the end of the arrays.

Take attributeID 5 and subID 0 with three attack attributes passed in. Today 5<3 is false and the caller gets false with no output. With the check, the console shows "Random attack attribute bonus can't be added: attack attribute index 5 doesn't fit the 3 attack attributes (selection read from attributeID and subID, attack attributes passed in)", and the caller still gets false. With index 1 and subIndex 4, where that attribute has four sub-attributes, 4<4 fails just as silently today; the new message names sub-attribute index 4 and the 4 sub-attributes of attack attribute 1.

Repetition needs care. EquipmentLevel holds an array of these bonuses, and they are probably evaluated every time a piece of equipment is created, so a warning on each call could bury everything else. A simple flag would also hide a second, different problem on the same object. I keep the last warning text instead and log only when the text changes; SetData clears it, so freshly loaded data is reported again. Two broken bonuses with the same selection each report once, which I accept, because each one needs fixing.

The two remembered strings are private and marked NonSerialized. The data classes probably save their public fields only, but that is worth confirming, since neither string belongs in saved data. I also don't add an editor option for the diagnostics, because a public setting could end up in the stored format. The message cannot name the equipment the bonus belongs to, as the bonus has no reference to its owner; the selection and its origin have to be enough to find it.

A test should pin down that a valid selection logs nothing, that index 5 against three attributes logs one warning and returns false, and that a second identical call logs nothing more. It should also cover a subIndex equal to the sub-attribute count, a null array giving the newly created wording, and index -1 logging before it throws. Calling SetData again should allow the same warning to appear once more.

@@ -32,6 +32,14 @@
 		[ORKEditorHelp("Chance (%)", "The chance this random bonus will be added.", "")]
 		[ORKEditorLayout("useChance", true, endCheckGroup=true)]
 		public float chance = 100;
+		
+		// Where the attribute selection was read from, only used in warnings.
+		[NonSerialized]
+		private string selectionSource = "attackAttribute";
+		
+		// The last logged warning, used to not log the same warning again.
+		[NonSerialized]
+		private string lastWarning = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.RandomAttackAttributeBonus"/> class.
@@ -48,29 +56,39 @@
 		{
 			base.SetData(data);
 			
+			// New data can bring a new selection, so warnings start over.
+			this.selectionSource = "attackAttribute";
+			this.lastWarning = null;
+			
 			// The attribute selection is filled from attributeID and subID only when the data
 			// contains attributeID.
 			if(data.Contains<int>("attributeID"))
 			{
 				data.Get("attributeID", ref this.attackAttribute.index);
 				data.Get("subID", ref this.attackAttribute.subIndex);
+				this.selectionSource = data.Contains<int>("subID") ? 
+					"attributeID and subID" : "attributeID without subID";
 			}
 		}
 		
 		/// <summary>
 		/// Gets the bonus value(s).
+		/// Logs a warning if the selected attack attribute or sub-attribute doesn't exist.
 		/// </summary>
 		/// <returns><c>true</c>, if bonus was gotten, <c>false</c> otherwise.</returns>
 		/// <param name="attr">Attr.</param>
 		public bool GetBonus(ref AttributeChange[] attr)
 		{
+			bool created = attr==null;
 			// A null array is replaced with a new attack attribute array, and because it is passed
 			// by ref the caller receives it.
 			if(attr==null)
 			{
 				attr = AttributeChange.CreateAttackAttribute();
 			}
-			// Selections outside the array bounds are skipped and return false instead of
+			// Only logs, the selection is still handled below.
+			this.CheckSelection(attr, created);
+			// Selections beyond the end of the arrays are skipped and return false instead of
 			// throwing.
 			if(this.attackAttribute.index<attr.Length && this.attackAttribute.subIndex<attr[this.attackAttribute.index].bonus.Length)
 			{
@@ -83,4 +101,39 @@
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Logs a warning if the selection doesn't fit the attack attributes.
+		/// The same warning isn't logged again until it changes or new data is set.
+		/// </summary>
+		/// <param name="attr">The attack attributes the bonus would be added to.</param>
+		/// <param name="created"><c>true</c> if the attack attributes were newly created.</param>
+		private void CheckSelection(AttributeChange[] attr, bool created)
+		{
+			int index = this.attackAttribute.index;
+			int subIndex = this.attackAttribute.subIndex;
+			string problem = null;
+			if(index<0 || index>=attr.Length)
+			{
+				problem = "attack attribute index "+index+
+					" doesn't fit the "+attr.Length+" attack attributes";
+			}
+			else if(subIndex<0 || subIndex>=attr[index].bonus.Length)
+			{
+				problem = "sub-attribute index "+subIndex+
+					" doesn't fit the "+attr[index].bonus.Length+" sub-attributes of attack attribute "+index;
+			}
+			
+			if(problem!=null)
+			{
+				string warning = "Random attack attribute bonus can't be added: "+problem+
+					" (selection read from "+this.selectionSource+
+					", attack attributes "+(created ? "newly created" : "passed in")+")";
+				if(warning!=this.lastWarning)
+				{
+					this.lastWarning = warning;
+					Debug.LogWarning(warning);
+				}
+			}
 		}	}}
